Some characters end up in the width table with a value that reflects the text they are measured in and not their own advance. In the fallback mode a line break gets a negative width, which can even coincide with the marker for "not measured yet". In the default mode combining marks keep whatever width the layout reports, although the fallback counts them as 0, and a space at the end of a block can lose its width. Both modes should give 0 for line breaks and combining marks, never a negative width, so that text measured for the PDF adds up correctly.

The table is meant to hold one number per character: how far that character moves the pen. Both ways of filling it get that number by laying out a short string and reading a size back, so anything the layout does with the string as a whole leaks into the result. For ordinary letters this is harmless. For line breaks, combining marks and a space in the last position it is not.

The clearest case is the line break in the fallback. Each character is placed between two D's, the string is measured, and the width of a plain DD is subtracted. For code 10 the measured string is a D, a line feed and another D, which is two lines of one letter each, and the measured width is that of the widest line. If DD is 20 wide and a single D is 10, the difference is 10 minus 20, or -10; after the 0.99 factor it is -9.9 and rounds to -10. A code that sums widths, as callers probably do, then sees the line shrink.

The negative value has a second effect. The table uses -1 for an entry that is not yet measured. With a very small font where D is 1 wide and DD is 2, the same calculation gives -0.99, which rounds to exactly -1. The entry is written, yet it still looks empty, so every later request for it measures the block again and still returns -1. Whatever else changes, a stored width must not be able to take that value.

The default mode has a different gap. It puts the 32 codes of a block in one string and stores the width of each range's bounds as it comes. The fallback explicitly sets a NonSpacingMark to 0, because such a mark draws over the previous character; the default mode has no such rule. If the bounds for U+0301 come back 3 wide, 3 is stored in one mode and 0 in the other, for the same font and character. The switch should choose how to measure, not what counts as an advance.

Forcing the mark to 0 after the fact is only half of the repair there. In running text a mark joins the character before it, so in a mixed block the layout may treat the pair as one unit and report bounds for the base character that are influenced by the mark. In the Thai block U+0E31 directly follows U+0E30, for example. I therefore put a plain D in the mark's position while measuring. The position keeps its range, so the index arithmetic stays as it is, and the D's own width is discarded because the store step writes 0 for that code.

The last position of the block string has its own problem. GDI+ leaves spaces at the end of a line out of the measurement unless the format asks for them, and the only flag I see being added here is NoClip. U+205F, a medium mathematical space, is the last code of the block from U+2040 to U+205F, so it sits exactly at the end of the string and probably measures as 0. Appending one more D after the 32 characters makes it an interior space. The extra letter gets no range, so the number of ranges stays at the limit of 32.

I considered setting MeasureTrailingSpaces on the format instead. That flag would apply to both modes, and also to whitespace in front of a line break inside a block, such as the tab at code 9 just before the line feed at code 10. I have no reason to alter how the tab is measured, and a closing letter touches only the final character. For the same reason I leave the line breaks themselves in the block string: they merely push the following characters to a new line, where each range still has its own bounds, and replacing them would change the tab's surroundings.

The rule for what has no advance belongs in one place, so I want a single small method that both modes call to write an entry. It stores 0 for combining marks and line breaks, and otherwise rounds and limits the result to 0 or more. Repeating the category test in the default branch would fix the mark today, but would leave two copies of the rule, which is how the modes came to disagree. For the line breaks I use the usual set: line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029.

The lower limit is deliberately separate from the line-break rule. Listing the breaks handles the known cause, but the subtraction in the fallback can in principle fall slightly below zero for some other character in some font. Limiting at 0 guarantees that -1 keeps its single meaning regardless of the reason. Ordinary results do not change: when A gives a difference of 12, the fallback still computes 11.88 and stores 12, and bounds of 12 in the default mode still store 12.

There are limits to what this covers. Spacing combining marks, as found in Indic scripts, do have an advance and are still measured, but a shaping engine may draw a placeholder circle when one follows a letter D where previously it followed a nonspacing mark. I expect those positions to be unreliable already, since consecutive codes rarely form valid syllables, but it still has to be checked with an Indic font. Enclosing marks also stay measured as they are, because neither mode treats them specially now.

The visible differences are therefore narrow: line breaks and nonspacing marks give 0 in both modes, characters next to a mark in the default mode may get a slightly different and more faithful width, and a space at the end of a block gets its real one. The comments about the table and about the ranges need to say this too, because a position holding a substitute letter is no longer the character itself.

A test should fill a metric with a common font and ask for codes 10, 13, 0x2028 and 0x0301 with the switch both on and off, expecting 0 each time. It should check that U+205F comes out above 0 in the default mode when the font has that glyph, and that no entry of a measured block is negative in either mode. A letter such as A should be compared with its directly measured width, so that the closing D is shown not to affect ordinary characters.

@@ -1,6 +1,7 @@
 /*
  * Measures per-character widths for a GDI+ font lazily, one block of 32 consecutive character
- * codes at a time, and keeps them in a 65536-entry table where -1 means not yet measured. All
+ * codes at a time, and keeps them in a 65536-entry table where -1 means not yet measured and
+ * every measured width is 0 or more. Line breaks and combining marks always count as 0. All
  * instances measure through one shared 1x1 bitmap Graphics under one shared static lock. The
  * ascent, descent, strikeout and underscore fields are plain values set from outside; only
  * GetWidth computes anything here.
@@ -45,7 +46,8 @@
         internal int otmsUnderscorePosition = 0;
         internal Font BaseFont = null;
         /// <summary>
-        /// Indexed by UTF-16 code unit, so sym must be in 0..65535.
+        /// Indexed by UTF-16 code unit, so sym must be in 0..65535. An entry of -1 is not measured
+        /// yet; StoreWidth makes sure that a measured entry can never take that value.
         /// </summary>
         internal int[] Widths = null;
 
@@ -69,16 +71,23 @@
                         int first = (sym / blockSize) * blockSize;
                         int last = first + blockSize;
 
-                        // With the switch on, each of the 32 characters gets its own one-character
+                        // With the switch on, each of the 32 positions gets its own one-character
                         // range, and its width is the width of that range's bounds; GDI+ accepts
                         // at most 32 measurable ranges per call, which matches the block size.
                         if (AllowImportSystemLibraries)
                         {
+                            // A combining mark would join the character before it and could affect
+                            // the bounds of both, so a spacer takes its position; StoreWidth
+                            // ignores the width measured there.
                             var sb = new StringBuilder();
                             for (int index = first; index < last; index++)
                             {
-                                sb.Append((char)index);
-                            }
+                                sb.Append(IsCombiningMark((char)index) ? Spacer : (char)index);
+                            }
+
+                            // Spaces at the end of a line are left out of the measurement, so the
+                            // string is closed with a spacer that has no range of its own.
+                            sb.Append(Spacer);
                             var str = sb.ToString();
 
                             var ranges = new CharacterRange[blockSize];
@@ -100,7 +109,7 @@
                             for (int index = first; index < last; index++)
                             {
                                 var ev = regions[index - first].GetBounds(OtmGraphics).Width;
-                                this.Widths[index] = (int)Math.Round(ev);
+                                StoreWidth(index, ev);
                             }
                         }
                         else
@@ -115,14 +124,7 @@
                             {
                                 double ev = OtmGraphics.MeasureString("D" + ((char)index).ToString() + "D", this.BaseFont, 10000000, sf).Width - D;
 
-                                // Combining marks draw over the previous character and take no
-                                // advance of their own, so their width is forced to 0.
-                                if (char.GetUnicodeCategory((char)index) == System.Globalization.UnicodeCategory.NonSpacingMark)
-                                {
-                                    ev = 0;
-                                }
-
-                                this.Widths[index] = (int)Math.Round(ev * 0.99);
+                                StoreWidth(index, ev * 0.99);
                             }
                         }
                     }
@@ -131,6 +133,53 @@
             return this.Widths[sym];
         }
 
+        /// <summary>
+        /// A plain letter that neither joins its neighbours nor counts as white space.
+        /// </summary>
+        private const char Spacer = 'D';
+
+        /// <summary>
+        /// Writes one measured width to the table, by the same rules for both ways of measuring.
+        /// </summary>
+        private void StoreWidth(int index, double width)
+        {
+            char ch = (char)index;
+
+            // Combining marks draw over the previous character, and line breaks only end the line;
+            // neither has an advance of its own, whatever the layout reports.
+            if (IsCombiningMark(ch) || IsLineBreak(ch))
+            {
+                this.Widths[index] = 0;
+                return;
+            }
+
+            // A negative width is never right, and -1 would look like an entry not yet measured.
+            this.Widths[index] = Math.Max(0, (int)Math.Round(width));
+        }
+
+        private static bool IsCombiningMark(char ch)
+        {
+            return char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark;
+        }
+
+        private static bool IsLineBreak(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static Hashtable outlineTextMetricsCache = new Hashtable();
         private static object lockOutlineTextMetricsCache = new object();
 
